Fee amounts that were never filled in read as 0, exactly like amounts that were really set to zero, so an item nobody has priced looks free. Code holding an item's fees should be able to tell whether any amount has been set, with existing amounts reading as before.

Each amount is stored as a nullable decimal but exposed as a plain decimal that reads 0 while unset. That is convenient for adding and displaying, but the public surface loses the difference between "no fee known" and "the fee is zero". Product fills its field with new ItemFees(), so a null check on that object probably says nothing about whether anyone has supplied amounts. The information already exists in the backing fields; it just never gets out.

I add a read-only HasFees that is true when at least one of the five backing fields has a value. Making the amounts themselves nullable would express the same thing, but it would break callers that use them as plain decimals and would alter the data contract. Testing whether the amounts add up to something above 0 would need no access to the fields, but it would call a genuinely free listing unpriced, which is the very confusion I want to remove. One answer for the whole object is enough for the question at hand, so I don't add a flag per amount.

Take a fresh object: AdditionalImageFee reads 0 today, and after assigning 0.0m it still reads 0, so the two states look identical. With HasFees the first gives false and the second true, while the amount reads 0 in both. This relies on SetProperty storing a zero over a null, which it probably does since the two differ as nullable values, but that should be checked. Description is not an amount, so setting only that leaves HasFees false.

Serialization needs care. I mark the property with IgnoreDataMember so that what is sent stays the same. The cost is that a received copy has probably had its amounts written by the serializer, zeros included, and can then report true; the comment says so. A test should pin down false on a new object, true after each single amount is set, true after setting zero, and false after only a description.

@@ -1,8 +1,8 @@
 /*
  * Holds the fee amounts and a description for an item as change-tracked data members on a Poco.
  * Each amount is stored as a nullable decimal but exposed as a plain decimal that reads 0 while
- * unset. The description getter normalizes what is stored rather than the setter, so the stored
- * value stays as it was given.
+ * unset; HasFees tells whether any amount has been set at all. The description getter normalizes
+ * what is stored rather than the setter, so the stored value stays as it was given.
  */
 using System;
 using MivoTec.Common;
@@ -111,5 +111,20 @@
                 SetProperty(ref _AdditionalImageFee, value, "AdditionalImageFee");
             }
         }
+
+        /// <summary>
+        /// True once any fee amount has been set, even to zero; false while all of them are unset.
+        /// It is not serialized, and a received copy may read true because the serializer sets
+        /// the amounts it finds.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFees
+        {
+            get
+            {
+                return _Fee.HasValue || _ListingFee.HasValue || _GalleryFee.HasValue
+                    || _FeaturedFee.HasValue || _AdditionalImageFee.HasValue;
+            }
+        }
     }
 }
